A report can carry several parameters of the same type, but the parameter screen is set up as if there were only one. Only the first current-user and current-yard parameter gets its value, overwriting any saved one. Only the first default-yard parameter and the first saved inventory month are considered, and shared types are prepared repeatedly.

Every parameter of these types should count. The first saved month on offer should be selected, the current yard should never be added when already listed, and each type should be prepared once. Which yard parameters are hidden should not change.

The setup steps for the current user, the current yard, the default yard and the inventory month all start the same way: they call Parameters.FirstOrDefault with a test on ParameterType and then work with the single result. That is right for a report with one parameter of each type. Nothing in these steps enforces that limit, though, and the comment in SetParameters openly speaks of two parameters of the same type. So the file accepts such reports in one place and half ignores them in another.

The plainest consequence is in SetCurrentUserParam. Take a report with two CurrentUser parameters, one for the author and one for the reviewer, and a current user with id U. Today the first gets GuidValue U and the second keeps whatever it held before, which may be an empty id or an old saved one. With the new loop both get U. SetCurrentYardParam has the same shape and the same gap with YardOptions.YardId, so it gets the same treatment.

This does mean that a saved id on a second CurrentUser or CurrentYard parameter is now replaced. I think that is correct, because the first one is already replaced without looking at its old value, and the type says that the value is the current user or yard. Position in the collection is no good reason for a different rule. It is still a visible change, so the task says so.

The default yard step needs more care, because it does not fill a parameter at all. It looks at the yard id of the first DefaultYard parameter, and if that id is not in _yards it adds the current yard from YardOptions. It deliberately adds the current yard and not the parameter's own id, as the comment there spells out with an example. I keep that rule and only widen the question from the first parameter to any of them.

With parameter ids B and A, _yards holding B and current yard C, the present code checks only B, finds it and leaves _yards as B. The missing A is never noticed. Under the new lines A counts as missing, so _yards becomes B, C. With the single parameter A from the existing example the result is B, C both before and after, which is the case I most want to keep stable.

There is a second weakness in that step. The current yard is added without checking whether it is already there. With a single parameter id A, _yards holding C and current yard C, the present code produces C, C. Simply looping over all DefaultYard parameters and adding inside the loop would make this worse, since two missing ids would add C twice. So I ask once whether any id is missing, and then add the current yard only if _yards does not contain it yet. The same input then gives just C.

That check also makes the step harmless when it runs again on the same view model. Today a second run with A still missing would append C once more. Whether the screen really loads its parameters twice on one instance still has to be checked, but the step should not depend on it.

For the inventory month, the screen has a single SelectedInventoryMonth, so filling every parameter is not the right idea here. What matters is which saved month gets the place. Today only the first InventoryMonth parameter is tried, and if InventoryMonths does not contain its DateValue, nothing is selected. Suppose the saved months are March 2021 and June 2021, and only June 2021 is offered. The present lines stop at March and leave the selection as it was, while the new lines pass over March and select June.

I take the first match and stop, and do not let the last one win. If the first saved month is on offer, it is selected exactly as today, so only reports whose first month fails the check see a difference. When no saved month is offered, SelectedInventoryMonth keeps its value, also as today. I leave the exact comparison of dates alone, since matching by year and month would be another question.

The four steps need the same selection by type, so I put it in one private helper, FindParametersOfType. It returns an empty sequence when the report has no such parameter, which removes the null checks, since a loop over nothing does nothing. It copies the matches into a list first, because assigning GuidValue may raise change handlers, and a handler that touches Parameters should not break the loop. An alternative is to group all parameters once in SetBaseParameters and hand the groups to each step, but that changes the signature of every step for little gain, and this class is partial, so I prefer to leave those signatures alone.

SetParameters has the opposite problem. It visits every parameter, gets the command with GetCommand(type) and runs it, so two parameters of one type run the same command twice. Only the type goes into that call, so the command has no way to know which of the two parameters it is running for. The second run can therefore only repeat the first. I keep the loop and remember the types already handled in a HashSet, skipping a type that comes up again.

The order matters here. For parameter types X, Y, X the present code runs the commands as X, Y, X, and the new code runs X, Y. Each type keeps the place of its first parameter, so a report without repeated types behaves as before. I do rely on no command counting its own runs or needing to be repeated after another one. The commands probably just prepare their part of the screen, but a quick look through them should confirm that. For a type that has no command, the skip also avoids asking for it a second time within one run.

No caller has to change. The load part of this view model calls SetBaseParameters and SetParameters without arguments, and both keep that form. The comments do need attention: the one that says only the first CurrentUser parameter gets a value, the one that says a repeated type runs its command twice, and the file header that mentions a command for each parameter would all become false, so they are rewritten along with the code.

Tests should pin down both the new cases and the single-parameter ones. I would cover two CurrentUser parameters both ending up with the same id, the same for CurrentYard, default yards B and A against a list holding B, a current yard that is already listed, and a second saved month that is offered while the first is not. A case with no saved month on offer should show the selection untouched. For SetParameters, a counting command placed in Commands, with two parameters of its type, should report exactly one run. A report with none of these parameters should pass through the four base steps without any effect.

@@ -1,6 +1,8 @@
 /*
  * Sets up the report parameter screen. SetBaseParameters fills values taken from the current user,
- * the current yard and yard access. SetParameters runs a command for each parameter and then the
+ * the current yard and yard access. A report can hold several parameters of one type: all of its
+ * CurrentUser and CurrentYard parameters are filled, and all of its DefaultYard and InventoryMonth
+ * parameters are considered. SetParameters runs a command for each parameter type and then the
  * saved yes/no options. Commands are created on first use by ReportParameterCommandParser and kept
  * in Commands, so a type seen again reuses the same command object. Quick-date dialog results are
  * copied into one of three date-range pairs, and OnPropertyChanged passes a parameter type and
@@ -48,7 +50,9 @@
         }
         /// <summary>
         /// The steps run in a fixed order; SetDefaultYardParam may add to _yards before
-        /// LoadYardList runs at the end.
+        /// LoadYardList runs at the end. The current user, current yard, default yard and
+        /// inventory month steps take every parameter of their type into account, in the order of
+        /// Parameters.
         /// </summary>
         private void SetBaseParameters()
         {
@@ -61,41 +65,69 @@
             SetInventoryMonth();
             LoadYardList();
         }
+        /// <summary>
+        /// Returns all parameters of the given type in the order of Parameters, or an empty
+        /// sequence when the report has none. The result is a copy, so values can be set on its
+        /// entries in a loop even if a change handler touches Parameters.
+        /// </summary>
+        private IEnumerable<ReportParameterViewModel> FindParametersOfType(ReportParameterControlTypes type)
+        {
+            return Parameters.Where(model => model.ParameterType == type).ToList();
+        }
+        /// <summary>
+        /// Gives every CurrentUser parameter FenlaRaPrincipal.CurrentUserId, replacing any id it
+        /// already holds. With no such parameter, nothing happens.
+        /// </summary>
         private void SetCurrentUserParam()
         {
-            // Only the first CurrentUser parameter gets FenlaRaPrincipal.CurrentUserId; with none,
-            // nothing happens.
-            ReportParameterViewModel currentUserParam = Parameters.FirstOrDefault(model => model.ParameterType == ReportParameterControlTypes.CurrentUser);
-            if (currentUserParam != null)
+            foreach (ReportParameterViewModel currentUserParam in FindParametersOfType(ReportParameterControlTypes.CurrentUser))
             {
                 currentUserParam.GuidValue = Wpf.Models.User.FenlaRaPrincipal.CurrentUserId;
             }
         }
+        /// <summary>
+        /// The screen has one selected month, so the first saved month that InventoryMonths
+        /// contains is taken. Saved months that are not offered are passed over; when none is
+        /// offered, SelectedInventoryMonth stays as it was.
+        /// </summary>
         private void SetInventoryMonth()
         {
-            ReportParameterViewModel currentInventoryMonth = Parameters.FirstOrDefault(model => model.ParameterType == ReportParameterControlTypes.InventoryMonth);
-            // The saved month is selected only when InventoryMonths already contains it; otherwise
-            // SelectedInventoryMonth stays as it was.
-            if (currentInventoryMonth != null && InventoryMonths.Contains(currentInventoryMonth.DateValue))
-            {
-                SelectedInventoryMonth = currentInventoryMonth.DateValue;
-            }
-        }
+            foreach (ReportParameterViewModel currentInventoryMonth in FindParametersOfType(ReportParameterControlTypes.InventoryMonth))
+            {
+                if (InventoryMonths.Contains(currentInventoryMonth.DateValue))
+                {
+                    SelectedInventoryMonth = currentInventoryMonth.DateValue;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives every CurrentYard parameter the current yard from YardOptions, replacing any id
+        /// it already holds.
+        /// </summary>
         private void SetCurrentYardParam()
         {
-            ReportParameterViewModel currentYardParam = Parameters.FirstOrDefault(model => model.ParameterType == ReportParameterControlTypes.CurrentYard);
-            if (currentYardParam != null)
+            foreach (ReportParameterViewModel currentYardParam in FindParametersOfType(ReportParameterControlTypes.CurrentYard))
             {
                 currentYardParam.GuidValue = Wpf.Classes.YardOptions.YardId;
             }
         }
+        /// <summary>
+        /// When any DefaultYard parameter holds a yard id not in _yards, the current yard from
+        /// YardOptions is added, not the parameter's own id. Example: with parameter ids B and A,
+        /// _yards holding B and current yard C, _yards becomes B, C.
+        /// </summary>
         private void SetDefaultYardParam()
         {
-            ReportParameterViewModel defaultyardParam = Parameters.FirstOrDefault(model => model.ParameterType == ReportParameterControlTypes.DefaultYard);
-            // When a DefaultYard parameter holds a yard id not in _yards, the current yard from
-            // YardOptions is added, not the parameter's own id. Example: with parameter id A,
-            // _yards holding B and current yard C, _yards becomes B, C.
-            if (defaultyardParam != null && !_yards.Any(y => y == defaultyardParam.GuidValue))
+            bool yardMissing = FindParametersOfType(ReportParameterControlTypes.DefaultYard)
+                .Any(model => !_yards.Any(y => y == model.GuidValue));
+            if (!yardMissing)
+            {
+                return;
+            }
+            // However many ids are missing, the current yard is added once at most, and not at all
+            // when _yards already holds it.
+            if (!_yards.Contains(Wpf.Classes.YardOptions.YardId))
             {
                 _yards.Add(Wpf.Classes.YardOptions.YardId);
             }
@@ -141,11 +173,17 @@
                 Commands = new List<ICommand>();
             }
 
-            // Every parameter runs its command, so two parameters of the same type run the cached
-            // command twice. The saved yes/no setters run only after all commands.
+            // A command is looked up by type and is not told which parameter it runs for, so each
+            // type runs its command once, at the place of its first parameter. The saved yes/no
+            // setters run only after all commands.
+            HashSet<ReportParameterControlTypes> handledTypes = new HashSet<ReportParameterControlTypes>();
             foreach (ReportParameterViewModel item in Parameters)
             {
                 ReportParameterControlTypes type = item.ParameterType;
+                if (!handledTypes.Add(type))
+                {
+                    continue;
+                }
                 ICommand command = GetCommand(type);
                 if (command != null)
                 {
